An API request that writes a query parameter in another casing, such as id for Id, is treated as if it had left the parameter out, although WCF still binds the value. The value is then ignored or the request refused. Parameter names should count in any casing, and a call that matched no URI template should count as naming none instead of failing.

API classes should also be able to state which parameters an operation requires. If any is missing, the operation must not run: all the missing names are logged as a warning, code operations answer Failed, and JSON operations answer with text naming them. Operations that state none run as before.

The presence check in IsIncommingRequestContainsParameter takes AllKeys from the matched query parameters and calls Contains with the plain name. AllKeys is an array of strings, so that is an ordinal comparison in which case matters. WCF itself is more lenient: a UriTemplate matches query parameter names without regard to case, and the QueryParameters collection looks its keys up the same way. So the operation receives the value while this method says that the request never gave it. The two views of one request disagree, and the check is the one that is wrong.

The effect is more than cosmetic. The operator customization API uses the check to choose between a colour from the request and the colour the button already has, and to test for Id, State and Number. Take a request with the query ?id=5&fontcolorhex=red. The keys are id and fontcolorhex, so today the check for Id gives false and so does the check for FontColorHex. Even if the identifier were written correctly, the new font colour would be passed over in favour of the current one, with nothing to tell the client why. With a case-insensitive comparison both checks give true, and the value that was already bound is the one used.

I want the comparison itself to change, not the callers. Passing StringComparer.OrdinalIgnoreCase to Contains keeps the method's name, parameter and return type, so every existing check gains the leniency without being touched. Asking the collection for the value and testing it for null is tempting, since that lookup already ignores case, but it answers a different question: it looks at values, whereas the method promises to say whether a name was given. Comparing names keeps an empty value such as ?Id= counted as named, as it is now.

Reading the names moves into a small private method, RequestParameterNames. It also settles a gap in the present condition, which tests WebOperationContext.Current but then goes straight through UriTemplateMatch. That property can be null when the message was not dispatched by a URI template, and the present line then throws. No context already means that no parameter is named, and no match should mean the same, so both now give an empty sequence. A key can itself be null, for a bare query token without an equals sign; the comparer copes with that and simply finds it unequal to any real name.

The second need is about required parameters. Today a run takes only the work to do, so each operation has to write its own chain of presence checks inside the delegate, and several in the operator customization API do begin that way. A forgotten check is easy to miss, because the operation then goes on with the type's default value, as the comment on the presence check already says. Running a request is this class's job, so the list of names an operation cannot do without belongs beside the delegate that it protects.

I add that list as a trailing params array on both ExecuteApiFunction methods. The existing calls pass a name and a delegate, or only a delegate, and they still compile with an empty array. For them the check finds nothing missing and the delegate runs as it does now. A separate method for each operation to call first would also work, but each operation would then have to turn the outcome into the right kind of answer, which is exactly the repetition I want to remove. The two methods stay distinct to the compiler, because one begins with a string and the other with a delegate.

The answer to an incomplete request follows the kind of operation. Suppose an operation requires Id and State and the query is ?id=5. At present nothing in the run looks at that, so the delegate is called with State at its default. With the names stated, the delegate is not called: the code form returns Failed, and the JSON form returns the text "Missing parameters: State". Failed seems right rather than Exception, since nothing broke; the client just sent too little. With an empty query the text is "Missing parameters: Id, State", so the client learns of both at once, in the order in which the operation states them.

The refusal is logged as a warning in one shared place, because the code form has no room for the names and whoever runs the router still needs them. The check sits inside the try block of each run, so an unexpected failure while reading the request meets the same handling as one in the operation. The check covers only presence: a range test such as a negative number remains the operation's own matter. The class summary describes how a request is run, so it has to mention the refusal too.

Tests should pin down that Id is found for the keys Id, id and ID, that an absent name is still reported absent, and that a missing context or match gives false without throwing. For the runs, they should check that the delegate is never called when a stated name is missing, that the two answers are as above, and that a call stating no names returns exactly what its delegate produces. Moving the existing operations over to stated names can follow one at a time; each one's present answer to an incomplete request has to be compared first, as it probably differs in places.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What the API classes share: the router's host, the API clients, the answer codes and the way a
-    /// request is run (JSON under the request's name, or a code; failures logged).
+    /// request is run (refused when a required parameter is missing, else JSON under the request's name, or a
+    /// code; refusals and failures logged).
     /// </summary>
     public abstract class BaseApi
     {
@@ -31,12 +33,35 @@
         protected APIClientConnection ClientConnection { get; }
 
         /// <summary>
-        /// Whether the request names this query parameter (an operation's parameter it does not name has its
-        /// type's default value).
+        /// Whether the request names this query parameter, in any casing, as WCF binds it (an operation's
+        /// parameter it does not name has its type's default value).
         /// </summary>
         protected bool IsIncommingRequestContainsParameter(string name)
         {
-            return WebOperationContext.Current != null && WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.AllKeys.Contains(name);
+            return RequestParameterNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> RequestParameterNames()
+        {
+            UriTemplateMatch match = WebOperationContext.Current?.IncomingRequest.UriTemplateMatch;
+            return match == null ? Enumerable.Empty<string>() : match.QueryParameters.AllKeys;
+        }
+
+        /// <summary>
+        /// Why the request is refused when it leaves out any of these query parameters (every missing one is
+        /// named, in the order given), or null when it names them all.
+        /// </summary>
+        private string RefusalForMissingParameters(string[] requiredParameters)
+        {
+            string[] missing = requiredParameters.Where(name => !IsIncommingRequestContainsParameter(name)).ToArray();
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            string refusal = "Missing parameters: " + string.Join(", ", missing);
+            logger.Warn(refusal);
+            return refusal;
         }
 
         /// <summary>
@@ -47,10 +72,20 @@
             throw new WebFaultException(HttpStatusCode.Forbidden);
         }
 
-        protected string ExecuteApiFunction(string functionName, Func<object> execute)
+        /// <summary>
+        /// Runs a request that answers with JSON. If it leaves out a required query parameter it is not run, and
+        /// the answer is a text naming what is missing.
+        /// </summary>
+        protected string ExecuteApiFunction(string functionName, Func<object> execute, params string[] requiredParameters)
         {
             try
             {
+                string refusal = RefusalForMissingParameters(requiredParameters);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 return new APIParamList(functionName, execute()).ParseToJson();
             }
             catch (ApplicationException ex)
@@ -70,10 +105,19 @@
             }
         }
 
-        protected int ExecuteApiFunction(Func<int> func)
+        /// <summary>
+        /// Runs a request that answers with a code. If it leaves out a required query parameter it is not run,
+        /// and the answer is <see cref="Failed"/>.
+        /// </summary>
+        protected int ExecuteApiFunction(Func<int> func, params string[] requiredParameters)
         {
             try
             {
+                if (RefusalForMissingParameters(requiredParameters) != null)
+                {
+                    return Failed;
+                }
+
                 return func();
             }
             catch (System.Exception ex)
